Exporting a recently-setting revision always pulls its setting context element and recently setting element into the export. When the target already holds those elements, this only bloats the file. Let callers opt out of exporting them, with the setting still referring to them and today's behaviour as default.

MarkDependencies does two separate jobs today. It marks the parent setting group when there is one, then goes on to the two element references regardless of whether a group exists. Nothing lets a caller keep the first job and decline the second, so a small export of settings always carries both elements and probably whatever those elements mark in turn.

I am adding a boolean property on the exporter, SkipReferencedElements, tested between the two jobs. The export context already hands out its instance of this exporter through a public getter, so a caller can set the option for one export without a new parameter on the MarkDependencies override. I word it as a skip so that the natural default, false, keeps the present marking. Dropping the reference attributes as well would be the other way to go, but then the setting would lose its link to elements the target already has. Their ids therefore stay governed by the existing rule: each is written when it resolves through the export cache.

Take a revision with a setting group and both elements. Today all three are marked, and with the option left false that is still so. With it true, only the group is marked, and the revision is still registered under RecentlySettings. For a revision without a group, today the two elements are marked; with the option true, MarkDependencies marks nothing. An element that something else in the export marks is still exported, because the option only withholds this exporter's own request.

The file summary says both elements are always flagged, so it has to mention the option. A test should pin down the marked identifiers for both values of the property, with and without a group, and check that both reference ids are still written when it is true. It remains to be checked that the importer accepts ids whose elements are not in the same file; that is why this has to be an explicit choice.

@@ -2,8 +2,9 @@
  * Exports a recently-setting revision to XMI. Its value attributes carry the setting time, the
  * default flag and the pattern execution kind. Its reference attributes carry the XMI ids of its
  * setting context element and its recently setting element, each written only when it resolves
- * through the export cache. MarkDependencies flags the parent setting group and both referenced
- * element revisions for export, so they are exported with it. GetXmiId, the uid getters and
+ * through the export cache. MarkDependencies flags the parent setting group and, unless
+ * SkipReferencedElements is set, both referenced element revisions for export, so they are
+ * exported with it. GetXmiId, the uid getters and
  * WriteTypeAttribute supply the written element's identity and xmi:type, and GetEntity stamps each
  * loaded entity with the export's revision point.
  */
@@ -21,6 +22,13 @@
 {
 	public class RecentlySettingRevisionExport : EntityRevisionExportBase<RecentlySettingRevision, RevisionExportContext>
 	{
+        /// <summary>
+        /// When true, MarkDependencies does not mark the setting context element and the recently
+        /// setting element, for a target that already holds them. The reference attributes are
+        /// still written, so the setting keeps pointing at both. False by default.
+        /// </summary>
+        public bool SkipReferencedElements { get; set; }
+
         public override void WriteXmiValueAttributes(RecentlySettingRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
             // SettingTime is converted to UTC and written in XML date-time form, so the text does
@@ -87,6 +95,12 @@
             AddMarkedChildEntity(parentSettingGroupIdentifier, "RecentlySettings", entityIdentifier, context);
             }
 
+            // The setting group is always marked; only the element references are optional.
+            if (SkipReferencedElements)
+            {
+                return;
+            }
+
             // The two element references are marked independently of the parent, so they are
             // marked even when no setting group exists.
             var settingContextElementRevisionIdentifier = GetAssociatedSettingContextElementIdentifier(entity, context);
